A trace listener attached through TracerManager only reaches the tracers that exist at that moment. A tracer first requested afterwards never gets it, so whether a component's output lands in the trace file depends on start-up order, and nothing says that output is missing. An attached listener should apply to every tracer, including those created later, until it is detached; after that, new tracers must not receive it. Attaching, detaching and listing tracers must also be safe while other threads are requesting new ones, which today can make them throw.

AttachTraceListener today is a one-time walk: it goes over the values in the tracers dictionary, adds the listener to each Tracer that lacks it, and returns. Nothing remembers that the listener was attached. When GetTracer later meets an unknown name, it builds a Tracer and puts it straight into the dictionary, and the comment there admits that file listeners attached earlier are not added. The cause is simply that the manager holds tracers but holds no record of listeners.

This matters because the two sides are used independently. FileTracer attaches its file listener through the manager and detaches it again, while the protocol transition helper gets its tracer by name through GetTracer. Neither has an obvious reason to know about the other's timing. If the file listener goes on first and the named tracer is not already registered, that tracer's output never reaches the file, and no error points to the gap.

A concrete case: the dictionary holds only a tracer called "Orders", and a listener L is attached. Then someone asks for "Billing". Under the present lines "Orders" has L, and "Billing" has only what TraceSource sets up for its name. With the new lines L is also recorded in attachedListeners, so when "Billing" is built, RegisterTracer goes through that list and adds L before the tracer is returned. Both names then write to L, whichever came first.

The reverse case has to hold as well. If L is detached and "Shipping" is requested next, "Shipping" must not get L. DetachTraceListener therefore drops L from attachedListeners in addition to removing it from each existing tracer. Skipping that step would be worse than the present gap, because a listener whose owner has probably already closed it would keep turning up on new tracers.

I considered leaving the manager alone and having the code that attaches the file listener repeat the attach from time to time, or having every GetTracer caller attach its own listeners. The Contains check would make repeated attaches harmless, but both options push the manager's job onto callers and still leave a window in which output is lost. The manager is the one place that sees both the creation of tracers and the attaching of listeners, so the record belongs there.

Another tempting shortcut is to copy the listeners from some existing tracer onto a new one. That would be wrong: a tracer's Listeners also hold whatever was set up for that particular name, so copying would leak one source's own listeners into another. It would also fail when no tracer exists yet. A separate list of what was attached through the manager keeps the two kinds apart, and it covers the attach that happens before any tracer is registered, which at present has no effect at all.

The second weakness is in the same methods. The attach walk enumerates the dictionary without its lock, and its comment says that a concurrent GetTracer adding an entry can make the enumeration throw. The detach walk has the same shape, and the Tracers property copies the values without the lock too. Adding a remembered list on top of unlocked walks would open a new hole: one thread could build a tracer from the list just before L is recorded, while the attaching thread walks the dictionary just before that tracer is added, and L would be missed by both.

So I use one lock, the existing one on the tracers dictionary, for both collections. Attach records the listener and walks the tracers while holding it, so a tracer registered by another thread is either already in the dictionary and gets L from the walk, or is registered afterwards and gets L from the list. Detach forgets and walks under the same lock for the mirror reason. A second lock object for the list would only add an ordering question without allowing anything useful. RegisterTracer does not take the lock itself; it relies on its two callers, GetTracer and the configuration path, already holding it, which its doc comment states and which I need to confirm for both.

The per-tracer lock on Listeners stays, always taken inside the manager's lock and never the other way round in these methods. I move the Contains check inside it, so that checking and adding are one step rather than two. One risk deserves a look: a custom listener that calls GetTracer from within its own write could meet this lock while the framework holds its global trace lock, and the two orders would then conflict. A plain file listener probably never does that, and I accept it in exchange for the guarantee that no tracer is missed.

Repeated attaches keep their present meaning. Attaching L twice puts it on each tracer once and in attachedListeners once, and a single detach removes it everywhere; there is no counting. The walk still runs when L is already recorded, because someone may have taken L off a single tracer's Listeners directly, and today a second attach puts it back. Detaching a listener that was never attached stays harmless, since Remove on a list that lacks it does nothing and tracers without it are left alone.

Construction order matters in the static constructor. Configured sources are loaded at its end and go through RegisterTracer as well, so attachedListeners must be created before AddTraceSourcesFromConfig runs; otherwise the type initialiser would fail with a null reference whenever a matching source is configured. The list is empty at that point, so configured tracers begin exactly with the listeners their configuration gives them.

Routing the configuration path through RegisterTracer has a small side benefit. At present it builds a Tracer first and only then checks the dictionary, so for configured names "ObrotroDeliveryServices:Orders" and "ObrotroDeliveryServices:orders", which the case-insensitive comparer treats as equal, the second Tracer is built and thrown away. With the check first, the second one is never built. The first name still wins, so lookups give the same result as before.

Two consequences are worth knowing. The manager now keeps a reference to an attached listener until it is detached, even when no tracer exists, so an owner that closes a listener without detaching it will see it handed to new tracers. Also, when something is attached, creating a tracer touches its Listeners at once, so a faulty listener configuration may surface from GetTracer instead of at the first trace. For that reason the tracer goes into the dictionary only after its listeners are on it, so a half-prepared one is never returned by a later request. With nothing attached, the loop is empty and creation touches nothing extra.

Tests should pin the order cases with a listener of their own: attach, then request a fresh name, and the listener is in that tracer's Listeners exactly once; detach, and it is gone from that tracer and absent from the next fresh name; attach twice, and it still appears once. Because the manager is static, each test needs unused tracer names and must detach in a finally block. A test that requests many new names on one thread while another attaches, detaches and reads Tracers would guard the locking, though it can only show a failure and never prove its absence.

@@ -38,6 +38,12 @@
         static private readonly Dictionary<String, Tracer> tracers;
 
         /// <summary>
+        /// The <see cref="TraceListener"/>s currently attached through the <see cref="TracerManager"/>, in the
+        /// order they were attached. Guarded by the lock on <see cref="tracers"/>.
+        /// </summary>
+        static private readonly List<TraceListener> attachedListeners;
+
+        /// <summary>
         /// The prefix used on all Dynamic Sources, so they are easily sortable and identifiable
         /// </summary>
         static public readonly string OBROTRO_PREFIX;
@@ -56,6 +62,8 @@
             OBROTRO_PREFIX = "ObrotroDeliveryServices:";
             // create a case-insensitive dictionary, since this is what Trace Sources use
             TracerManager.tracers = new Dictionary<String, Tracer>(StringComparer.OrdinalIgnoreCase);
+            // Must exist before the config is read, since registering a Tracer walks this list.
+            TracerManager.attachedListeners = new List<TraceListener>();
 
             // By default, .Net expects the TraceSources to be a named part of the System.Diagnostics configuration.
             // Therefore, we have to read that information manually, if we are to maintain a completely dynamic
@@ -68,7 +76,9 @@
 
         /// <summary>
         /// Gets a <see cref="Tracer"/> for the specified tracer name, and if not already registered in the <see cref="TracerManager"/>, 
-        /// creates and registers a <see cref="Tracer"/> instance for the given name.
+        /// creates and registers a <see cref="Tracer"/> instance for the given name. A newly created
+        /// <see cref="Tracer"/> starts with every <see cref="TraceListener"/> that is attached through
+        /// <see cref="AttachTraceListener"/> at that moment.
         /// </summary>
         /// <param name="tracerName">The tracer name.</param>
         /// <returns>A <see cref="Tracer"/> instance that provides tracing services.</returns>
@@ -91,10 +101,9 @@
                 }
                 else
                 {
-                    // A new Tracer has only the listeners TraceSource sets up for its name; file
-                    // listeners attached earlier are not added.
-                    requestedTracer = new Tracer(tracerName);
-                    TracerManager.tracers.Add(tracerName, requestedTracer);
+                    // Besides the listeners TraceSource sets up for its name, a new Tracer gets
+                    // every listener that is attached at this moment.
+                    requestedTracer = RegisterTracer(tracerName);
                 }
             }
 
@@ -110,8 +119,13 @@
             get
             {
                 // The values are copied into a list, so later registrations do not change the
-                // returned collection. The copy is taken without the tracers lock.
-                IList<Tracer> tracerList = new List<Tracer>(TracerManager.tracers.Values);
+                // returned collection. The copy is taken under the tracers lock, so a concurrent
+                // GetTracer cannot disturb it.
+                IList<Tracer> tracerList;
+                lock (TracerManager.tracers)
+                {
+                    tracerList = new List<Tracer>(TracerManager.tracers.Values);
+                }
                 return new ReadOnlyCollection<Tracer>(tracerList);
             }
         }
@@ -120,6 +134,11 @@
         /// Registers a <see cref="TraceListener"/> with every <see cref="Tracers"/> 
         /// </summary>
         /// <param name="listener">The <see cref="TraceListener"/></param>
+        /// <remarks>
+        /// The listener stays attached until it is passed to <see cref="DetachTraceListener"/>: a
+        /// <see cref="Tracer"/> created in the meantime receives it as well. Attaching the same listener
+        /// again has no further effect, and a single detach removes it.
+        /// </remarks>
         static public void AttachTraceListener(TraceListener listener)
         {
             if (listener == null)
@@ -127,21 +146,57 @@
                 throw new ArgumentNullException("listener");
             }
 
-            if (TracerManager.tracers != null)
-            {
-                // Walks the dictionary without its lock, so a concurrent GetTracer that adds a
-                // Tracer can make this enumeration throw.
+            // One lock covers both the list and the walk, so a Tracer registered by another thread
+            // is either in the dictionary already or finds the listener in the list.
+            lock (TracerManager.tracers)
+            {
+                if (!TracerManager.attachedListeners.Contains(listener))
+                {
+                    TracerManager.attachedListeners.Add(listener);
+                }
+
+                // The walk runs even for a listener that is already recorded, since it may have
+                // been removed from a single Tracer directly.
                 foreach (Tracer tracer in TracerManager.tracers.Values)
                 {
-                    // The Contains check keeps one listener from being added twice to the same
-                    // Tracer, so repeated attaches do not duplicate output.
-                    if (tracer != null &&
-                        tracer.Listeners != null &&
-                        !tracer.Listeners.Contains(listener))
+                    AddListener(tracer, listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a <see cref="TraceListener"/> from every <see cref="Tracers"/> 
+        /// </summary>
+        /// <param name="listener">The <see cref="TraceListener"/></param>
+        /// <remarks>
+        /// A <see cref="Tracer"/> created after this call no longer receives the listener. Detach a
+        /// listener before closing it, so that it is not handed to new <see cref="Tracer"/>s.
+        /// </remarks>
+        static public void DetachTraceListener(TraceListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            lock (TracerManager.tracers)
+            {
+                // Forgotten under the same lock as the walk, so a Tracer registered by another
+                // thread cannot pick the listener up again afterwards.
+                TracerManager.attachedListeners.Remove(listener);
+
+                foreach (Tracer tracer in TracerManager.tracers.Values)
+                {
+                    if (tracer != null && tracer.Listeners != null)
                     {
                         lock (tracer.Listeners)
                         {
-                            tracer.Listeners.Add(listener);
+                            // Tracers that never had the listener are skipped, so detaching an
+                            // unknown listener does nothing.
+                            if (tracer.Listeners.Contains(listener))
+                            {
+                                tracer.Listeners.Remove(listener);
+                            }
                         }
                     }
                 }
@@ -149,30 +204,40 @@
         }
 
         /// <summary>
-        /// Removes a <see cref="TraceListener"/> from every <see cref="Tracers"/> 
-        /// </summary>
+        /// Creates a <see cref="Tracer"/>, gives it every attached <see cref="TraceListener"/> and registers it.
+        /// The caller must hold the lock on the tracers and have checked that the name is not registered yet.
+        /// </summary>
+        /// <param name="tracerName">The tracer name.</param>
+        /// <returns>The registered <see cref="Tracer"/> instance.</returns>
+        private static Tracer RegisterTracer(String tracerName)
+        {
+            Tracer tracer = new Tracer(tracerName);
+            foreach (TraceListener listener in TracerManager.attachedListeners)
+            {
+                AddListener(tracer, listener);
+            }
+
+            // Registered last, so a Tracer whose listeners could not be set up is not kept.
+            TracerManager.tracers.Add(tracerName, tracer);
+            return tracer;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="TraceListener"/> to a single <see cref="Tracer"/>, unless it is already there
+        /// </summary>
+        /// <param name="tracer">The <see cref="Tracer"/></param>
         /// <param name="listener">The <see cref="TraceListener"/></param>
-        static public void DetachTraceListener(TraceListener listener)
-        {
-            if (listener == null)
-            {
-                throw new ArgumentNullException("listener");
-            }
-
-            if (TracerManager.tracers != null)
-            {
-                foreach (Tracer tracer in TracerManager.tracers.Values)
-                {
-                    // Tracers that never had the listener are skipped, so detaching an unknown
-                    // listener does nothing.
-                    if (tracer != null &&
-                        tracer.Listeners != null &&
-                        tracer.Listeners.Contains(listener))
+        private static void AddListener(Tracer tracer, TraceListener listener)
+        {
+            if (tracer != null && tracer.Listeners != null)
+            {
+                lock (tracer.Listeners)
+                {
+                    // The Contains check keeps one listener from being added twice to the same
+                    // Tracer, so repeated attaches do not duplicate output.
+                    if (!tracer.Listeners.Contains(listener))
                     {
-                        lock (tracer.Listeners)
-                        {
-                            tracer.Listeners.Remove(listener);
-                        }
+                        tracer.Listeners.Add(listener);
                     }
                 }
             }
@@ -221,12 +286,11 @@
                     if (!String.IsNullOrEmpty(tracerName) && 
                         tracerName.StartsWith(OBROTRO_PREFIX, StringComparison.Ordinal))
                     {
-                        Tracer tracer = new Tracer(tracerName);
-                        // If two configured names differ only in case, only the first is kept; the
-                        // duplicate Tracer built just above is discarded.
+                        // If two configured names differ only in case, only the first is kept; no
+                        // Tracer is built for the duplicate.
                         if (!tracers.ContainsKey(tracerName))
                         {
-                            tracers.Add(tracerName, tracer);
+                            RegisterTracer(tracerName);
                         }
                     }
                 }
